The serial tests hang or leave a broken line behind when the pseudo-terminal pair misbehaves. If the far end closes, the read loop in the first test spins forever because `Read` keeps returning 0. If bytes never arrive, it blocks with no limit. A failed assertion leaves the `Port` open for the next test. The fixture cannot say why the script failed, may race socat for the links, and skips deleting them if socat has already exited. The tests should fail quickly with a clear reason, always release the port and links, and check that "ok" really reaches the far end.

The fixture starts a shell script, reads the socat process id from the first line of its output, and keeps that process. Each test then opens `COM47` through `Port` and `COM47.peer` through `FarEnd`. Every step assumes things go right, and when one goes wrong the suite either hangs or fails somewhere far from the cause.

The worst case is the accumulating loop in the first test. It is `while (n < 3) n += far.Read(got, n, 3 - n);`. If the pty side is torn down, for example because socat exits when the `Port` side closes or the link breaks, `Read` returns 0. `n` then never grows and the loop spins forever. The first call might return 2 bytes, leaving `n` at 2, and after that every call returns 0 and `n` stays at 2. If nothing is ever written, `Read` blocks with no limit, and the test runner just sits there. The loop should succeed only when all bytes have arrived. Otherwise it should stop with a message that says how many came and why.

My fix is a small static helper in the test class that reads exactly `count` bytes from the far end. Each read goes through `ReadAsync` and waits on the task for at most a second. A timeout fails with "received n of count bytes within 1 s". A result of 0 fails with "closed after n of count bytes". The helper returns the filled buffer, so the test compares it directly with the expected bytes. A blocked read that times out leaves a pool thread waiting on the pty. That thread is released when the fixture kills socat, which is acceptable for a test.

I use the task wait rather than a read timeout on the stream. A `FileStream` over a pty does not support read timeouts, and the file already imports `System.Threading` but not `System.Threading.Tasks`, so that import has to be added. I keep the one-second figure because the second test already uses it: 50 × 20 ms.

The helper also lets me sharpen the first test. Today it only checks that `Write("ok")` returns 2. It never checks that the two characters cross the line, although the same far stream is still open. With the helper I read two bytes after the second `Open` and compare them with 'o' and 'k'. That read must happen before the port closes, so the final close moves out of the happy path and into a `finally`. The whole sequence of open, write, read, flush, close, reopen, write and read now sits in a `try` inside the `using` of the far stream.

The `finally` matters beyond this test. xUnit runs the three tests of the class one after another against one shared line. If an assertion in the first test fails while the port is open, the second test's `Open` may fail only because the device is still held. That failure would be misleading. On success, `Close` is still called exactly once at the end, as it is today.

When `Open` itself fails, the `finally` calls `Close` on a port that never opened. That is probably harmless, since `Close` most likely just closes the underlying serial port, and it still has to be confirmed in `Port`. The mid-test `Close` between the two opens stays where it is, because reopening after `Close` is the behaviour under test.

The second test has the same leak, so everything after its `Open` goes into `try`/`finally` with `port.Close()`. The final `Assert.Equal` on `received` stays after the `finally`, unchanged. It also has a silent timeout. The wait loop gives up after 50 rounds of 20 ms and then invokes `DataRxHandler` anyway. If only one byte arrived, the test fails on the buffer comparison with an array that looks like a handler bug. I add an assertion that `BytesToRead` is at least 2 before the handler runs. Its message names how many bytes reached the receive buffer. That adds a check and drops none.

The fixture constructor parses the first line of output with `int.Parse`. If the script fails before printing, for example because socat is missing or the path is wrong, `ReadLine` returns null. The test then dies with an argument exception that says nothing about the script. I read the line, wait for the script as before, and use `TryParse`. If there is no id, I throw an `InvalidOperationException` that says the script printed none and gives its exit code. `WaitForExit` keeps its place after the read, so the order of reading and waiting does not change.

After that, the constructor returns as soon as the script exits. The script probably backgrounds socat and prints its id right away, and socat creates its `link=` targets a moment later. So the first test can reach `Port.Check(47)` or `FileMode.Open` on the peer before either link exists. I wait up to 50 × 20 ms for both `COM47` and `COM47.peer` to exist. If they still do not appear, I dispose the fixture, which kills socat, and throw a message naming both links. Disposing from inside the constructor is safe because `socat` is already set by then.

`Dispose` calls `socat.Kill()` unconditionally. If socat has already exited, which is exactly the broken-line case, `Kill` throws `InvalidOperationException`. Both `File.Delete` calls are then skipped, and stale `COM47` links stay in the working directory. The next run might see `Port.Check(47)` return true with no line behind it, or socat might fail to create its links. I kill only when `HasExited` is false, and then wait briefly for the exit. I also catch `InvalidOperationException` for the race where socat exits between the check and the kill. The deletes go in a `finally` so they always run. `File.Delete` does not throw for a missing file, so a link that socat removed itself is fine.

Nothing a caller of the fixture uses changes. `N`, `FarEnd` and `Dispose` keep their signatures, and the third test is untouched. The comment in the first test about `Read` returning fewer bytes is reworded to describe the helper. The comment about the string `Write` now also says both characters must arrive.

In a healthy run the tests behave as before, plus extra checks that "ok" arrives at the far end and that both bytes reach the receive buffer. When things go wrong, each test either passes or fails within about a second with a message that names the missing bytes, the closed line or the absent links. The port and both links are released afterwards either way.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using SOLLATRA.Communication.Serial;
 using Xunit;
 
@@ -31,8 +32,21 @@
             {
                 // The script prints the socat process id as its first line; keeping that process
                 // lets Dispose kill it and delete both links.
-                socat = Process.GetProcessById(int.Parse(p.StandardOutput.ReadLine()));
+                string first = p.StandardOutput.ReadLine();
                 p.WaitForExit();
+                int id;
+                if (first == null || !int.TryParse(first.Trim(), out id))
+                    throw new InvalidOperationException("comport.sh printed no socat process id (exit code " + p.ExitCode + ")");
+                socat = Process.GetProcessById(id);
+            }
+            // socat may create the links after the script has printed its id, so wait up to
+            // 50 × 20 ms = 1 s for both before any test opens them.
+            for (int i = 0; i < 50 && !(File.Exists("COM" + N) && File.Exists("COM" + N + ".peer")); i++)
+                Thread.Sleep(20);
+            if (!File.Exists("COM" + N) || !File.Exists("COM" + N + ".peer"))
+            {
+                Dispose();
+                throw new InvalidOperationException("socat did not create COM" + N + " and COM" + N + ".peer");
             }
         }
 
@@ -43,9 +57,25 @@
 
         public void Dispose()
         {
-            socat.Kill();
-            File.Delete("COM" + N);
-            File.Delete("COM" + N + ".peer");
+            // socat may already be gone if the line broke; killing an exited process throws, and
+            // the links must still be deleted so the next run does not find stale ones.
+            try
+            {
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit(1000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // socat exited between the check and Kill.
+            }
+            finally
+            {
+                File.Delete("COM" + N);
+                File.Delete("COM" + N + ".peer");
+            }
         }
     }
 
@@ -58,6 +88,22 @@
             this.line = line;
         }
 
+        // Reads exactly count bytes from the far end, failing instead of hanging when the line
+        // closes (Read returns 0) or the bytes do not arrive within a second.
+        static byte[] ReadFromFarEnd(FileStream far, int count)
+        {
+            var got = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                Task<int> read = far.ReadAsync(got, n, count - n);
+                Assert.True(read.Wait(1000), "the far end received " + n + " of " + count + " bytes within 1 s");
+                Assert.True(read.Result > 0, "the far end closed after " + n + " of " + count + " bytes");
+                n += read.Result;
+            }
+            return got;
+        }
+
         [Fact]
         public void PortOpensWritesClosesAndReopensOnTheLine()
         {
@@ -68,21 +114,26 @@
             var port = new Port(SerialLine.N, 115200);
             using (var far = line.FarEnd())
             {
-                Assert.True(port.Open());
-                Assert.Equal(3u, port.Write(new byte[] { 1, 2, 3 }));
-                var got = new byte[3];
-                int n = 0;
-                // Read may return fewer bytes than requested, so the loop accumulates until all
-                // three arrive.
-                while (n < 3)
-                    n += far.Read(got, n, 3 - n);
-                Assert.Equal(new byte[] { 1, 2, 3 }, got);
-                Assert.True(port.Flush(true, true));
-                port.Close();
-                // The same Port must reopen after Close; the string Write returns 2 for "ok".
-                Assert.True(port.Open());
-                Assert.Equal(2u, port.Write("ok"));
-                port.Close();
+                try
+                {
+                    Assert.True(port.Open());
+                    Assert.Equal(3u, port.Write(new byte[] { 1, 2, 3 }));
+                    // Read may return fewer bytes than requested, so the helper accumulates until
+                    // all three arrive.
+                    Assert.Equal(new byte[] { 1, 2, 3 }, ReadFromFarEnd(far, 3));
+                    Assert.True(port.Flush(true, true));
+                    port.Close();
+                    // The same Port must reopen after Close; the string Write returns 2 for "ok",
+                    // and both characters must reach the far end.
+                    Assert.True(port.Open());
+                    Assert.Equal(2u, port.Write("ok"));
+                    Assert.Equal(new byte[] { (byte)'o', (byte)'k' }, ReadFromFarEnd(far, 2));
+                }
+                finally
+                {
+                    // A failed assertion must not leave the port open for the next test.
+                    port.Close();
+                }
             }
         }
 
@@ -93,20 +144,30 @@
             byte[] received = null;
             port.RxData += (s, e) => received = ((Port.RXEventArgs)e).buf;
             Assert.True(port.Open());
-            port.EnableRxThread();
-            using (var far = line.FarEnd())
+            try
             {
-                far.Write(new byte[] { 0x41, 0x42 }, 0, 2);
-                far.Flush();
-                // Waits up to 50 × 20 ms = 1 s for both bytes to reach the receive buffer before
-                // the handler runs.
-                for (int i = 0; i < 50 && port.serialPort.BytesToRead < 2; i++)
-                    Thread.Sleep(20);
-                // Mono never raises DataReceived, so the handler is called as the port would.
-                typeof(Port).GetMethod("DataRxHandler", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(port, new object[] { port.serialPort, null });
+                port.EnableRxThread();
+                using (var far = line.FarEnd())
+                {
+                    far.Write(new byte[] { 0x41, 0x42 }, 0, 2);
+                    far.Flush();
+                    // Waits up to 50 × 20 ms = 1 s for both bytes to reach the receive buffer before
+                    // the handler runs.
+                    for (int i = 0; i < 50 && port.serialPort.BytesToRead < 2; i++)
+                        Thread.Sleep(20);
+                    // Failing here names the real cause instead of a short buffer in the handler.
+                    Assert.True(port.serialPort.BytesToRead >= 2,
+                        "only " + port.serialPort.BytesToRead + " of 2 bytes reached the receive buffer within 1 s");
+                    // Mono never raises DataReceived, so the handler is called as the port would.
+                    typeof(Port).GetMethod("DataRxHandler", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(port, new object[] { port.serialPort, null });
+                }
             }
-            port.Close();
+            finally
+            {
+                // A failed assertion must not leave the port open for the next test.
+                port.Close();
+            }
             Assert.Equal(new byte[] { 0x41, 0x42 }, received);
         }
 
